Looking up one of our ribbon buttons by tab, panel and name only works if it sits directly on the panel. A button inside a pulldown, split button or radio group comes back as null, as if it did not exist. Those should be found too, without changing what existing lookups return.

GetRibbonItem takes the panels of a tab, keeps those with the requested name, flattens their GetItems() and picks the first item of type T with the right name. RibbonPanel.GetItems() gives the items placed on the panel itself. A pulldown is one such item, and its own buttons are only reachable through the pulldown's GetItems(). A nested button therefore never enters the sequence, and the caller gets the same null as for a misspelled name.

I could make callers fetch the PulldownButton first and search it themselves, but then each caller has to know how the ribbon is laid out, and moving a button into a pulldown would break its lookup. The lookup already hides the panel traversal, so the extra level belongs there. A small private helper returns the children of a PulldownButton, which also covers SplitButton because that derives from it, or of a RadioButtonGroup, and an empty sequence for anything else. One level is enough, since these containers hold only buttons.

Order matters. If I expanded each container in place, a nested button could win over a button of the same name further along the panel. So I put all direct items first and the nested ones after them. Callers ask for a PushButton such as "InvalshoekDock"; if that sits on the panel, they get the same object as now. The only different outcome is that a null becomes a button when the name exists only inside a container. An unknown tab still ends in the ArgumentException catch and gives null, because the whole query stays inside the try.

Take a panel with a pulldown "Export" that holds a push button "ExportPdf". Asking for PushButton "ExportPdf" gives null today and will give that button; asking for PulldownButton "Export" gives the pulldown both ways. A test inside Revit should pin down both of these, a toggle button in a radio group, and a name that occurs both on the panel and in a pulldown, where the one on the panel must win. The summary comment has to mention the nested search and that precedence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -11,13 +12,15 @@
     public static class RibbonExtensions
     {
         /// <summary>
-        /// De knop naam in paneel paneel van tab tab; null als die er niet is.
+        /// De knop naam in paneel paneel van tab tab, ook als die in een uitklapknop of radiogroep zit; null als die er niet is.
+        /// Een knop direct op het paneel gaat voor.
         /// </summary>
         public static T GetRibbonItem<T>(this UIApplication uiApp, string tab, string paneel, string naam) where T : RibbonItem
         {
             try
             {
-                return uiApp.GetRibbonPanels(tab).Where(p => p.Name == paneel).SelectMany(p => p.GetItems()).OfType<T>().FirstOrDefault(i => i.Name == naam);
+                List<RibbonItem> items = uiApp.GetRibbonPanels(tab).Where(p => p.Name == paneel).SelectMany(p => p.GetItems()).ToList();
+                return items.Concat(items.SelectMany(i => Onderliggend(i))).OfType<T>().FirstOrDefault(i => i.Name == naam);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
@@ -39,6 +42,20 @@
                 pane = null;
             }
             return pane != null;
+        }
+
+        /// <summary>
+        /// De knoppen binnen een uitklapknop (ook een splitknop) of radiogroep; leeg voor elk ander item.
+        /// </summary>
+        static IEnumerable<RibbonItem> Onderliggend(RibbonItem item)
+        {
+            PulldownButton uitklap = item as PulldownButton;
+            if (uitklap != null)
+                return uitklap.GetItems();
+            RadioButtonGroup groep = item as RadioButtonGroup;
+            if (groep != null)
+                return groep.GetItems();
+            return Enumerable.Empty<RibbonItem>();
         }
     }
 
